The argument-error test only checks that each bad call throws the right exception with the right French message. It never checks that the drawing survives the call. A function that starts work before validating would still pass. For example, NestExplodeBlocks could explode FRAME before objecting to the extra argument, or DxPurge could purge before rejecting "x". Only some entry points are tried with bad arguments at all.

Every rejected call should leave the fixture exactly as the constructor built it. That starting state should itself be pinned, so the check cannot pass vacuously.

The constructor builds a rich drawing: a locked WALLS layer, three filter dictionaries, TAG with its *U1 variant and a nested insert in FRAME, a text, an MText, two data links and two point cloud definitions. ArgumentErrorsGiveTheFrenchMessages exercises AttSyncColor, NestExplodeBlocks, DxPurge, AttSyncTextStyle and AttSyncScale with bad arguments. For each one it asserts only the exception type and, for all but the unknown style, the message text. Nothing is read from the drawing afterwards.

That is a real hole for entry points that change a drawing. A Lisp function that raises its argument error after it has started its transaction and changed things is broken. The user gets an error and a half-modified drawing. The present test cannot tell that function from a correct one.

Take NestExplodeBlocks(Args(1)) as an example. Today the test passes whether FRAME still holds its rotated TAG insert or has already been turned into the texts "N1" and "porte". Only the exception type and the message "Nombre d'arguments trop important" are compared. Likewise, DxPurge(Args("x")) could erase a data link before complaining about "entier x" and nothing would notice.

The fix I want is a single helper, AssertUntouched, that compares the drawing with what the constructor built. The test then calls it after every rejected call, not once at the end. Checking after each call means a failure points at the call that changed something.

Two more things go with it. First, a fact that just runs AssertUntouched on the fresh fixture. This pins the baseline: if the fixture ever stops having, say, a single insert in FRAME, the baseline fact fails on its own instead of every rejection check failing mysteriously. Second, a fact that tries the entry points never given bad arguments today. These are MergeLayersToCnBase and LayerFilterRemoveAll with a stray argument, MTextToText with none, and PurgePointCloud with "x". Each is followed by the same check.

For those new calls I assert only the exception type, not the message. The existing test pins the French wording for each exception kind. I do not want to restate texts that the new cases add nothing to.

Now, what AssertUntouched reads. On the attributes, colour index 256 on both att and anonAtt is the starting value. The AttSync test already relies on anonAtt being 256 until a colour job reaches it, and att is built the same way. I also check that neither attribute is annotative and that att's height is still 3.

For the text style I do not compare by name. The constructor never assigns one, and Name casts the opened object to SymbolTableRecord, which probably fails on a null id. Instead I record att.TextStyleId right after the constructor's commit, in a new attStyle field, and compare ids. That catches AttSyncTextStyle with "NONE" falling back to some other style.

For layers, a read transaction confirms that WALLS still exists and is still locked, and that CN_BASE does not exist. The DBText must still be on WALLS. The MergeLayers test shows that a successful merge deletes WALLS and moves the text to CN_BASE, so these are exactly the marks a premature merge would leave.

Inserts need care. Table probably derives from BlockReference, and model space holds one. So counting All<BlockReference>(ms) would bake in an assumption about the Table that has nothing to do with this check. I therefore use Contains for an insert whose BlockTableRecord is TAG and one whose Name is *U1. FRAME holds nothing but the nested insert, so there Single is safe.

FRAME must also have no DBText, since an early explode is what would create them. AttributeDefinition derives from DBText, but the constant definition lives in TAG, not FRAME, so that check is sound. TAG must still be non-explodable. Model space must hold only the "mur" text, exactly the original MText id, and a single PointCloudEx.

For the dictionaries, the three filter entries, the two links and the two cloud definitions must all be present. The constructor keeps links and clouds in locals today, so they become fields next to filters. The test then reads them the same way LayerFilterRemoveAll's test reads filters: enumerating keys outside any transaction.

I sort the keys ordinally before comparing, because nothing in the file guarantees the dictionary's enumeration order. The existing filter test compares only a single key, so it gives no evidence about order either. Ordinally, "Unused" precedes "Used" and "ACAD_LAYERFILTERS" precedes "ACLYDICTIONARY", which fixes the expected arrays.

I considered tightening the purge test instead, by asserting which link or cloud each mode erases. But the meaning of modes 1 to 4 is not stated anywhere here. Guessing it would encode assumptions rather than fix the gap. The rejection check needs no such knowledge, because "nothing changed" is defined entirely by the fixture.

I also considered checking only the parts of the drawing each function is supposed to touch. A function that wrongly touches unrelated things on its way to an error is just as broken, though. One full comparison is simpler to maintain than a tailored list per call.

The header comment gains a sentence saying that a rejected call must leave the drawing as built. The comment in the argument-error test is extended to say why the drawing is checked after each call. Existing assertions and messages stay exactly as they are. Only checks are added.

@@ -5,6 +5,7 @@
  * The drawing holds a locked WALLS layer with DASHED, three entries in the layers' extension
  * dictionary, TAG with one constant attribute definition, its anonymous record *U1, FRAME holding
  * a rotated TAG, a text, a two-line MText, two data links and two point cloud definitions.
+ * A call rejected for its arguments must leave all of this exactly as built.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -31,7 +32,11 @@
         readonly AttributeReference anonAtt = new AttributeReference();
         readonly DBText text = new DBText { Layer = "WALLS", TextString = "mur" };
         BlockTableRecord ms;
-        DBDictionary filters;
+        DBDictionary filters, links, clouds;
+        /// <summary>
+        /// Text style of the REF attribute once the drawing is built, for AssertUntouched.
+        /// </summary>
+        ObjectId attStyle;
         ObjectId mtext;
 
         public LispFunctionTests()
@@ -71,7 +76,7 @@
                 mtext = ms.AppendEntity(new MText { Contents = "a\\Pb", Location = new Point3d(0, 10, 0), Attachment = AttachmentPoint.BottomLeft, TextHeight = 3 });
 
                 var nod = Open<DBDictionary>(tr, db.NamedObjectsDictionaryId);
-                var links = new DBDictionary();
+                links = new DBDictionary();
                 nod.SetAt("ACAD_DATALINK", links);
                 var linked = new DataLink { ConnectionString = "/nowhere.xlsx" };
                 links.SetAt("A", linked);
@@ -79,7 +84,7 @@
                 // the assembly that defines Database, which exists.
                 linked.Targets.Add(ms.AppendEntity(new Table()));
                 links.SetAt("B", new DataLink { ConnectionString = typeof(Database).Assembly.Location });
-                var clouds = new DBDictionary();
+                clouds = new DBDictionary();
                 nod.SetAt("ACAD_POINTCLOUD_EX_DICT", clouds);
                 var used = new PointCloudDefEx { ActiveFileName = "scan.rcp" };
                 clouds.SetAt("Used", used);
@@ -89,6 +94,7 @@
                 ms.AppendEntity(new PointCloudEx { PointCloudDefId = used.ObjectId });
                 tr.Commit();
             }
+            attStyle = att.TextStyleId;
         }
 
         static BlockReference Insert(BlockTableRecord owner, BlockTableRecord definition, Point3d position)
@@ -119,6 +125,55 @@
         {
             using (db.TransactionManager.StartTransaction())
                 return ((SymbolTableRecord)id.GetObject(OpenMode.ForRead)).Name;
+        }
+
+        /// <summary>
+        /// Checks that the drawing is still the one the constructor built, in every part an entry
+        /// point can change: attributes, layers, inserts, texts and the three dictionaries.
+        /// </summary>
+        void AssertUntouched()
+        {
+            Assert.Equal(256, att.Color.ColorIndex);
+            Assert.Equal(256, anonAtt.Color.ColorIndex);
+            Assert.NotEqual(AnnotativeStates.True, att.Annotative);
+            Assert.NotEqual(AnnotativeStates.True, anonAtt.Annotative);
+            Assert.Equal(3, att.Height);
+            Assert.Equal(attStyle, att.TextStyleId);
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                Assert.True(layers.Has("WALLS"));
+                Assert.False(layers.Has("CN_BASE"));
+                Assert.True(((LayerTableRecord)tr.GetObject(layers["WALLS"], OpenMode.ForRead)).IsLocked);
+            }
+            Assert.Equal("WALLS", text.Layer);
+
+            // Model space also holds a Table, which may count as a BlockReference, so its inserts
+            // are looked up rather than counted.
+            var inserts = All<BlockReference>(ms);
+            Assert.Contains(inserts, r => r.BlockTableRecord == tag.ObjectId);
+            Assert.Contains(inserts, r => r.Name == "*U1");
+            Assert.Single(All<BlockReference>(frame));
+            Assert.Empty(All<DBText>(frame));
+            Assert.False(tag.Explodable);
+            Assert.Equal(new[] { "mur" }, All<DBText>(ms).Select(t => t.TextString));
+            Assert.Equal(mtext, All<MText>(ms).Single().ObjectId);
+            Assert.Single(All<PointCloudEx>(ms));
+
+            // Keys are sorted because nothing here fixes the order a dictionary lists them in.
+            Assert.Equal(new[] { "ACAD_LAYERFILTERS", "ACLYDICTIONARY", "OTHER" },
+                filters.Select(e => e.Key).OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "A", "B" }, links.Select(e => e.Key).OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "Unused", "Used" }, clouds.Select(e => e.Key).OrderBy(k => k, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheDrawingStartsAsTheHeaderDescribes()
+        {
+            // Pins the state AssertUntouched compares against, so a check after a rejected call
+            // cannot pass only because the fixture never had what it looks for.
+            AssertUntouched();
         }
 
         [Fact]
@@ -211,13 +266,34 @@
         {
             // Argument errors give French messages, the wrong-type one naming the expected kind
             // and the value given, as entier x shows; an unknown style and a nil block name are
-            // type errors too.
+            // type errors too. A rejected call must also leave the drawing as built, and it is
+            // checked after every call so that a failure points at the call that changed it.
             Assert.Equal("Nombre d'arguments insuffisant", Assert.Throws<TooFewArgsException>(() => LispFunctions.AttSyncColor(Args("TAG"))).Message);
+            AssertUntouched();
             Assert.Equal("Nombre d'arguments trop important", Assert.Throws<TooManyArgsException>(() => LispFunctions.NestExplodeBlocks(Args(1))).Message);
+            AssertUntouched();
             Assert.Equal("Type d'argument incorrect: entier x", Assert.Throws<ArgumentTypeException>(() => LispFunctions.DxPurge(Args("x"))).Message);
+            AssertUntouched();
             Assert.Throws<ArgumentTypeException>(() => LispFunctions.AttSyncTextStyle(Args("TAG", "NONE")));
+            AssertUntouched();
             Assert.Equal("Type d'argument incorrect: nom de bloc nil",
                 Assert.Throws<ArgumentTypeException>(() => LispFunctions.AttSyncScale(new ResultBuffer(new TypedValue((int)LispDataType.Nil, null)))).Message);
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void RejectedCallsLeaveTheDrawingAlone()
+        {
+            // The entry points the test above does not try; their messages are the same kinds it
+            // already pins, so only the exception type is checked here.
+            Assert.Throws<TooManyArgsException>(() => LispFunctions.MergeLayersToCnBase(Args(1)));
+            AssertUntouched();
+            Assert.Throws<TooManyArgsException>(() => LispFunctions.LayerFilterRemoveAll(Args(1)));
+            AssertUntouched();
+            Assert.Throws<TooFewArgsException>(() => LispFunctions.MTextToText(Args()));
+            AssertUntouched();
+            Assert.Throws<ArgumentTypeException>(() => LispFunctions.PurgePointCloud(Args("x")));
+            AssertUntouched();
         }
     }
 }
